When a lobbed projectile picks a target but that unit is no longer in reach at impact, the unit takes no direct damage, yet it is still treated as if it had been hit. The splash skips it even when it stands right beside the landing point. If it is a unit that blocks throws, the whole splash is cancelled, so nobody takes anything. A picked unit that is missed should be open to splash like any other enemy, and a throw should count as blocked only when it really strikes the blocker. Real direct hits must behave as they do now.

The impact code mixes up two things: the unit the projectile is tracking and the unit it actually hits. 判断_当前目标 is the tracked one. Direct damage is guarded by a second call to 判断_目标判断_碰撞 at the moment of impact, so tracking alone does not earn a hit. Two other places ignore that second verdict and behave as though tracking and hitting were the same.

The first is the splash filter, 判断_目标判断, which rejects any unit equal to Data_主属性.判断_当前目标. Its comment says this keeps the splash from damaging the direct target a second time. That holds only if there was a first time. When the reach test fails at impact, the unit gets nothing from the direct branch and is then refused by the splash as well, so it ends up safer than a bystander next to it.

The second is OnTriggerEnter2D. It sets 投掷阻挡 to true as soon as a blocking unit is picked, while the damage waits for the next FixedUpdate. In between, the unit can move or die. The reach test then fails, the direct branch is skipped, but the flag is already up, so the if (!投掷阻挡) section never runs. The projectile plays its sound and hurts nobody.

Take a projectile with 攻击_伤害值 of 80 that picks a blocker, which then leaves reach before the damage step, with an ordinary enemy close to the landing point. Today the flag is true, direct damage is 0, the splash is skipped, and both units take 0. With the flag decided on impact it stays false, the splash runs, and both units are put through the filter. Now take a picked unit without 特性_投掷阻挡 that slips out of reach. Today the splash runs but the equality check drops that unit; afterwards there is no direct target, the equality check does not match, and the filter's other tests decide.

I want a single local in the impact step, 直击目标, that is null unless the tracked unit passes the reach test right then. The direct branch runs on that local, and it is handed to the filter as the unit to leave out. The alternative is to clear 判断_当前目标 when the test fails and leave the filter alone, but that rewrites shared state on the data component at the end of the projectile's life, and something else may read it. A field would also work, but the value matters only within this one step, so a parameter is the more honest form. 判断_目标判断 is private, so its signature is free to change.

For blocking, the direct branch already raises 投掷阻挡 when the struck unit has 特性_投掷阻挡 or 判断_机械, so the assignment in the trigger handler adds nothing on a real hit and does harm only on a miss. Dropping it leaves one place that decides. The field is public, and the visible consequence is that it stays false between the pick and the impact step. I doubt anything depends on that short window, but it is worth checking.

Real hits should not change. The local then holds the same unit, the damage, armour and knockback calls receive the same arguments, and the filter leaves out the same unit. If the picked unit dies before impact, it has no life left and the filter's first test still refuses it, while its neighbours are no longer shielded by a dead blocker. With no tracked unit at all the local is null, and since the splash loop skips null entries, the equality check matches nothing.

Tests should pin down three cases: a picked ordinary unit moved just out of direct reach but still near takes splash damage once; a picked blocker moved away no longer cancels the splash for a neighbour; and a blocker that is really struck still does, taking only the direct damage itself. BulletEffectTests already launches this projectile with a value of 80, a speed of 5 and a lob speed of 15, which is probably a good base for these.

@@ -125,30 +125,37 @@
                 // life first reaches zero.
                 输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
 
-                // Direct damage needs the target to still pass the reach test at the moment of
-                // landing; a target that has moved away takes nothing.
+                // The tracked unit is the direct target only if it still passes the reach test at
+                // the moment of landing. One that has moved away takes no direct damage and is left
+                // to the splash like any other unit.
+                Data_单位主属性 直击目标 = null;
                 if (Data_主属性.判断_当前目标 != null && 判断_目标判断_碰撞(Data_主属性.判断_当前目标))
                 {
+                    直击目标 = Data_主属性.判断_当前目标;
+                }
+
+                if (直击目标 != null)
+                {
                     // Mechanical targets also block the splash, not just those with 特性_投掷阻挡.
-                    if (Data_主属性.判断_当前目标.特性_投掷阻挡 || Data_主属性.判断_当前目标.判断_机械)
+                    if (直击目标.特性_投掷阻挡 || 直击目标.判断_机械)
                     {
                         投掷阻挡 = true;
                     }
 
                     bool 防具 = false;
-                    if (Data_主属性.判断_当前目标.防具_特性_仅前端保护)
+                    if (直击目标.防具_特性_仅前端保护)
                     {
                         防具 = true;
                         // Front-only armour gets its own damage call first, and the flag tells the
                         // main damage call that armour was involved.
-                        输出.输出_防具伤害(gameObject, Data_主属性.判断_当前目标.gameObject, Data_主属性.攻击_伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.投掷弹药);
-                    }
-
-                    输出.输出_伤害(gameObject, Data_主属性.判断_当前目标.gameObject, Data_主属性.攻击_伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.投掷弹药, 防具);
-                    输出.输出_状态(Data_主属性.判断_当前目标.gameObject, "受伤", 0.1f);
+                        输出.输出_防具伤害(gameObject, 直击目标.gameObject, Data_主属性.攻击_伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.投掷弹药);
+                    }
+
+                    输出.输出_伤害(gameObject, 直击目标.gameObject, Data_主属性.攻击_伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.投掷弹药, 防具);
+                    输出.输出_状态(直击目标.gameObject, "受伤", 0.1f);
                     // Knockback shrinks with the target's height. A height of 1 gives 7 - 2.5 =
                     // 4.5, and any height above 2.8 gives a negative value.
-                    输出.输出_状态(Data_主属性.判断_当前目标.gameObject, "一次性击退", 7 - Data_主属性.判断_当前目标.判断_身高 * 2.5f);
+                    输出.输出_状态(直击目标.gameObject, "一次性击退", 7 - 直击目标.判断_身高 * 2.5f);
                 }
 
                 if (!投掷阻挡)
@@ -165,7 +172,7 @@
                     {
                         if (扩散集合[a] != null)
                         {
-                            if (判断_目标判断(扩散集合[a]))
+                            if (判断_目标判断(扩散集合[a], 直击目标))
                             {
                                 bool 防具 = false;
                                 if (扩散集合[a].防具_特性_仅前端保护)
@@ -223,11 +230,12 @@
     }
 
     // 判断目标是否符合条件
-    private bool 判断_目标判断(Data_单位主属性 data)
+    private bool 判断_目标判断(Data_单位主属性 data, Data_单位主属性 直击目标)
     {
         if (!(data.生命值_当前值 > 0)) return false; // 已死亡
-        // Excluding the direct target keeps the splash from damaging it a second time.
-        if (data == Data_主属性.判断_当前目标) return false; // 直击目标
+        // Excluding the direct target keeps the splash from damaging it a second time. It is null
+        // when the tracked unit was missed, so that unit can still be splashed.
+        if (data == 直击目标) return false; // 直击目标
         if (Data_主属性.判断_阵营 == data.判断_阵营) return false; // 无误伤
         if (data.特性_无法被子弹检测) return false; // 无法被检测到
         if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低空 && data.判断_碰撞类型 != 单位_碰撞类型.飞行 && data.判断_碰撞类型 != 单位_碰撞类型.低矮 && data.判断_碰撞类型 != 单位_碰撞类型.伏地) return false;
@@ -254,10 +262,8 @@
                     if (判断_目标判断_碰撞(触发目标))
                     {
                         Data_主属性.判断_当前目标 = 触发目标;
-                        if (触发目标.特性_投掷阻挡)
-                        {
-                            投掷阻挡 = true;
-                        }
+                        // 投掷阻挡 is not set here: the unit may still move away or die before the
+                        // hit block runs, and a missed unit must not block the splash.
                         // Setting life to zero here defers damage to the next FixedUpdate, where
                         // the hit block runs.
                         Data_主属性.生命值_当前值 = 0;
